Inverting a matrix that flattens the plane only gives null when its determinant comes out as exactly zero. With ordinary fractional entries, rounding often leaves a tiny remainder instead, and the caller gets an "inverse" with entries around 1e16. A determinant that is NaN or has overflowed also gets through and yields a matrix of NaN or zeros. invert() should return null in all these cases, so that callers can rely on null meaning "cannot be inverted". Matrices that are merely very small must still invert, and usable inverses must keep the values they have today.

invert() forms the determinant as m0*m3-m1*m2 and compares it with the GetDoubleValue(0) constant using ==. Only an exact match returns null. Anything else goes on to the reciprocal, and every term of the result is multiplied by it. The doc comment describes the same rule, so the code does what it says. The rule itself is what fails in floating point.

A matrix that collapses the plane has two products that should cancel. Each product is rounded separately, and the entries have probably been rounded already by the operations that built them. So the difference is often one or two units in the last place rather than zero. Take m0=0.1, m1=0.3, m2=1 and m3=3. The second column is ten times the first, so this maps everything onto a line. In doubles, 0.1*3 is 0.30000000000000004 and 0.3*1 is 0.3, which leaves about 5.6e-17. That is not zero, so the present code takes a reciprocal of about 1.8e16 and returns a matrix whose first entry is about 5.4e16. Any point sent through it lands somewhere meaningless, and nothing tells the caller so.

The equality test also misses values that are not usable numbers. If an entry of the linear part is NaN, the determinant is NaN, NaN never equals zero, and the result is filled with NaN. If m0 and m3 are both 1e200 and m1 and m2 are zero, the product overflows to infinity, the reciprocal becomes zero, and the four linear entries come back as zeros. That second matrix does have an inverse on paper, but an all-zero answer is worse than null, which at least says that no inverse is available.

The obvious repair is a fixed epsilon on the determinant, and I don't want that. The determinant grows with the square of the scale, so a fixed limit mixes up small with flat. A uniform scale of 1e-8 has a determinant of about 1e-16, close to the remainder in the bad example, and yet it inverts perfectly well to 1e8. What separates the two is how the difference compares with the products it came from. I therefore measure the determinant against the sum of the absolute values of both products and call the matrix singular when the determinant does not exceed a small fraction of that sum.

With a fraction of 1e-12, the bad example has a sum of about 0.6 and a limit of about 6e-13, so 5.6e-17 falls well below it and null comes back. The 1e-8 scale has one product of about 1e-16 and one of zero, so the determinant equals the whole sum and passes easily. Any matrix where one product is zero and the other is an ordinary non-zero number behaves the same way, so a plain scale is never refused for being small or lopsided. I choose 1e-12 rather than something near machine precision because errors build up over several composed operations. The price is that a matrix flattened to less than about that fraction is now treated as flat, which is acceptable for drawing geometry.

The comparison is written as the negation of "greater than". That form also covers the awkward inputs: with both products zero, zero is not greater than zero; with NaN the comparison is false; with infinity on both sides it is false as well. All three give null without separate checks. The determinant used for the reciprocal is still the same subtraction of the same products, so every matrix that passes gets the entries it gets today.

Callers already have to reckon with null, since a zero determinant returns it now. TextLabelElement scales and translates its path descriptor and stores the result of invert(). With only those two operations the cross product should stay zero, so its ordinary scales are probably unaffected. Whether that code copes with null for a collapsed scale still has to be checked, but that question exists already.

Tests should pin the 0.1, 0.3, 1, 3 matrix to null, along with one containing NaN and one whose product overflows. They should also check that m0=2, m3=4 with zeros elsewhere gives 0.5 and 0.25, and that the uniform 1e-8 scale still inverts to about 1e8. That last case guards against someone later swapping the relative limit for a fixed one.

@@ -8,6 +8,11 @@
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
 internal class Matrix:IMatrix,ICloneable<IMatrix>{
+/// <summary>
+/// Share of the determinant's two products below which their difference is taken for rounding
+/// noise. It is relative, so it does not depend on how large or small the matrix scales.
+/// </summary>
+private const double SingularTolerance=1e-12;
 /// <summary>
 /// A null source gives the default entries, and a list of the accepted length is stored through
 /// ArrayExtensions.slice. Any other length throws ChartTypeException carrying the source list.
@@ -49,9 +54,12 @@
  ArrayExtensions.Set<double>(values,ChartDataLoader.GetIntValue(21),ChartDataLoader.GetDoubleValue(0));
  ArrayExtensions.Set<double>(values,ChartDataLoader.GetIntValue(27),ChartDataLoader.GetDoubleValue(0));}
 /// <summary>
-/// Uses the determinant m0*m3 - m1*m2 (m0=2, m3=4, m1=m2=0 gives 8). If it equals the
-/// GetDoubleValue(0) constant, null is returned. Otherwise each adjugate term is scaled by
-/// GetDoubleValue(1) over the determinant and goes into a new Matrix, leaving this one unchanged.
+/// Uses the determinant m0*m3 - m1*m2 (m0=2, m3=4, m1=m2=0 gives 8). Null is returned when the
+/// two products cancel up to rounding, or when they are NaN or overflow; see IsSingular. For
+/// example m0=0.1, m1=0.3, m2=1, m3=3 leaves about 5.6e-17 and gives null, while a uniform scale
+/// of 1e-8 has a determinant of about 1e-16 and still inverts. Otherwise each adjugate term is
+/// scaled by GetDoubleValue(1) over the determinant and goes into a new Matrix, leaving this one
+/// unchanged.
 /// </summary>
 public IMatrix invert(){
  double m0=ArrayExtensions.Get<double>(values,ChartDataLoader.GetIntValue(0));
@@ -60,8 +68,10 @@
  double m3=ArrayExtensions.Get<double>(values,ChartDataLoader.GetIntValue(14));
  double m4=ArrayExtensions.Get<double>(values,ChartDataLoader.GetIntValue(21));
  double m5=ArrayExtensions.Get<double>(values,ChartDataLoader.GetIntValue(27));
- double det=m0*m3-m1*m2;
- if(det==ChartDataLoader.GetDoubleValue(0)){return null;}
+ double main=m0*m3;
+ double cross=m1*m2;
+ if(IsSingular(main,cross)){return null;}
+ double det=main-cross;
  det=ChartDataLoader.GetDoubleValue(1)/det;
  List<double> result=new List<double>();
  ArrayExtensions.Push<double>(result,new double[]{m3*det});
@@ -71,6 +81,15 @@
  ArrayExtensions.Push<double>(result,new double[]{(m2*m5-m3*m4)*det});
  ArrayExtensions.Push<double>(result,new double[]{(m1*m4-m0*m5)*det});
  return new Matrix(result);}
+/// <summary>
+/// Takes the two products of the determinant and compares their difference with their combined
+/// size. The test is a negated "greater than" on purpose: two zero products, NaN and infinity
+/// all fail the comparison and so count as singular too.
+/// </summary>
+private static bool IsSingular(double main,double cross){
+ double size=System.Math.Abs(main)+System.Math.Abs(cross);
+ double difference=System.Math.Abs(main-cross);
+ return !(difference>SingularTolerance*size);}
 /// <summary>
 /// A null argument is ignored; otherwise the other matrix is composed on through Multiply, so it
 /// acts on points before this matrix's earlier operations.
